A grant row is hard to scan. It shows only two lines of text beside the level controls, so nothing makes one grantee stand out from the next. When a grant has no subtitle, the empty second line still takes up space and pushes the name off-centre. Long names and subtitles are cut off with an ellipsis, and there is no way to read the rest.

Each row should start with a small round badge showing the grantee's initials. The subtitle line should disappear when it has no text. Hovering the name or the subtitle should show its full text.

Today `BuildGrantRow` builds a DockPanel. Three controls are docked to the right: the trash `IconButton`, the `SelectMenu` for the level, and the level `TextBlock`. A vertical `StackPanel` holding the title and subtitle is added last and fills whatever width is left. The only thing that identifies the grantee is the title text, styled `labelStrong` and trimmed with a character ellipsis. Below it sits the subtitle, styled `caption secondary`.

I see three weaknesses in the identity part of the row, and they all stem from the same fact: the details stack is just two raw text bindings. First, the subtitle is always present. When `GrantRow.Subtitle` is null or empty, the TextBlock stays visible and probably still takes up one line height plus the 2-pixel spacing. Because the stack is centred vertically, the title ends up above the middle of the 48-pixel row. Second, the title trims with an ellipsis but has no tooltip, so a long name cannot be read in full. The subtitle has no trimming at all, so long subtitle text is simply clipped at the edge of the fill area. Third, a list of names with nothing else in front of them is slow to scan.

I treat all three as one feature: a proper identity block for the row. It consists of a leading initials badge, a subtitle that collapses when it has no text, and full-text tooltips on both lines. All of it has to come from properties `GrantRow` already exposes, because this template holds no row data of its own and must keep resolving everything through path bindings on the DataContext. `Title` is the only candidate for the badge. So I derive the initials through a value converter on a `Title` binding rather than asking the row model for a new property.

For the converter I use `FuncValueConverter<string, string>` from `Avalonia.Data.Converters`. That namespace also gives me `StringConverters.IsNotNullOrEmpty` for the subtitle's visibility, so a single new import covers both needs. The converter is a static field next to `GrantRowTemplate`. It is shared safely across every tree built, because it holds no state. The initials logic walks the characters once and tracks word boundaries with `char.IsWhiteSpace`. In each word it takes the first character that is a letter or a digit. It keeps the mark from the first such word and the mark from the last one, and upper-cases both with `char.ToUpperInvariant`. Because it avoids `string.Split`, I need no `System` import, which I cannot assume is implicit here.

Some examples. "Ada Lovelace" gives "AL". "Mary Ann Smith" gives "MS", because the middle word is skipped. "  research-team  " gives "R", since the hyphen is not whitespace and the whole thing is one word. "#42" gives "4", since the first letter-or-digit of that word is the digit. An empty or null title gives "?". So does a title made only of punctuation. I considered hiding the badge when there are no initials. I prefer a "?" because every row then keeps the same left inset, and the names in the list stay aligned.

The badge is a 32-by-32 `Border` with a corner radius of 16, a 1-pixel outline and a 12-pixel right margin. It is docked left and holds a centred `caption` TextBlock. I know of no accent resource in this code, and I do not want to invent a resource key. So both the outline and the initials follow `Nk.Text` through `GetResourceObservable`, the same way the title's foreground already does, which keeps the badge tracking theme changes. The badge is added after the right-docked controls and before the details. DockPanel lays out children in order, so the badge takes its strip from the left and the details still fill the remainder as the last child. I update the comment on that last `Add` to mention the badge, and I update the file header, which describes the tree.

For the subtitle I bind `IsVisible` to `Subtitle` through `StringConverters.IsNotNullOrEmpty` and give it the same `CharacterEllipsis` trimming as the title. Take a row with title "Ada Lovelace" and subtitle "". Today the stack shows "Ada Lovelace" above an empty line and sits high in the row. Afterwards the stack holds only the visible title, which centres vertically beside the "AL" badge. With a subtitle of "Owner of 14 collections", nothing changes about visibility, and if the text is too wide it now ends in an ellipsis instead of being clipped.

The tooltips are bindings on `ToolTip.TipProperty` to `Title` and to `Subtitle`. I bind them rather than setting them once because the tree is built without data, and the same tree may later get a different row as its DataContext. A tooltip on text that is not trimmed repeats what is already visible. I accept that, because detecting trimming would mean measuring text layout in code, which is far more machinery than this template warrants. When `Subtitle` is empty the subtitle is hidden anyway, so its tooltip never appears.

Nothing about the right-hand controls changes. `CanEdit`, `ShowLevelMenu` and `ShowLevelText` keep driving the same controls, and the remove command and the level options are bound exactly as before. The method signature stays the same. That matters because the access sheets build their own `FuncDataTemplate<GrantRow>` that calls `BuildGrantRow()` directly, and they will pick up the badge with no change on their side. The badge is purely visual and takes no input, so it does not need to follow `CanEdit`.

Tests should cover the initials converter directly. They should pin "Ada Lovelace" to "AL", "Mary Ann Smith" to "MS", a single word to one letter, leading and trailing whitespace being ignored, punctuation-only and empty titles to "?", and lower-case input coming out upper-case. A headless layout test should build the row with a `GrantRow` whose subtitle is empty and check that the subtitle TextBlock is not visible. It should then set a non-empty subtitle and check that it appears. Finally it should check that the badge's text follows a change of `Title`.

@@ -1,6 +1,8 @@
 /*
  * Builds the control tree that shows one GrantRow: a DockPanel with a remove button, a level menu
- * and a level label on its right edge, and a title and subtitle stack filling the remaining width.
+ * and a level label on its right edge, an initials badge on its left edge, and a title and
+ * subtitle stack filling the remaining width. The subtitle collapses when it has no text, and both
+ * lines show their full text as a tooltip.
  * Every shown value and state comes from bindings to GrantRow properties, so the tree holds no row
  * data until the host assigns a row as its DataContext.
  */
@@ -9,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -29,6 +32,40 @@
     /// path-only bindings resolve against whichever GrantRow becomes the DataContext.
     /// </summary>
     internal static readonly FuncDataTemplate<GrantRow> GrantRowTemplate = new((_, _) => BuildGrantRow());
+
+    /// <summary>
+    /// Turns a row title into at most two badge characters: the first letter or digit of the first
+    /// and of the last word that has one. Titles without any letter or digit show a question mark,
+    /// so every row keeps its badge and the names stay aligned.
+    /// </summary>
+    private static readonly FuncValueConverter<string, string> TitleInitials = new(InitialsOf);
+
+    private static string InitialsOf(string? title)
+    {
+        char first = '\0', last = '\0';
+        var wordMarked = false;
+        foreach (var c in title ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                wordMarked = false;
+                continue;
+            }
+
+            if (wordMarked || !char.IsLetterOrDigit(c))
+                continue;
+
+            wordMarked = true;
+            if (first == '\0')
+                first = char.ToUpperInvariant(c);
+            else
+                last = char.ToUpperInvariant(c);
+        }
+
+        if (first == '\0')
+            return "?";
+        return last == '\0' ? first.ToString() : new string(new[] { first, last });
+    }
 
     private static Control BuildGrantRow()
     {
@@ -78,6 +115,31 @@
         levelText.Bind(Visual.IsVisibleProperty, new Binding(nameof(GrantRow.ShowLevelText)));
         root.Children.Add(levelText);
 
+        // Docked left after the right-hand controls; the outline and initials follow Nk.Text like
+        // the title does, so the badge changes with the theme.
+        var badge = new Border
+        {
+            Width = 32,
+            Height = 32,
+            CornerRadius = new CornerRadius(16),
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(badge, Dock.Left);
+        badge.Bind(Border.BorderBrushProperty, badge.GetResourceObservable("Nk.Text"));
+
+        var initials = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        initials.Classes.Add("caption");
+        initials.Bind(TextBlock.TextProperty, new Binding(nameof(GrantRow.Title)) { Converter = TitleInitials });
+        initials.Bind(TextBlock.ForegroundProperty, initials.GetResourceObservable("Nk.Text"));
+        badge.Child = initials;
+        root.Children.Add(badge);
+
         var details = new StackPanel
         {
             Spacing = 2,
@@ -90,19 +152,29 @@
         };
         title.Classes.Add("labelStrong");
         title.Bind(TextBlock.TextProperty, new Binding(nameof(GrantRow.Title)));
+        // Trimmed names stay readable in full on hover.
+        title.Bind(ToolTip.TipProperty, new Binding(nameof(GrantRow.Title)));
         // Foreground follows the Nk.Text resource through an observable, so the colour changes
         // when that resource changes.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("Nk.Text"));
         details.Children.Add(title);
 
-        var subtitle = new TextBlock();
+        var subtitle = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         subtitle.Classes.Add("caption");
         subtitle.Classes.Add("secondary");
         subtitle.Bind(TextBlock.TextProperty, new Binding(nameof(GrantRow.Subtitle)));
+        subtitle.Bind(ToolTip.TipProperty, new Binding(nameof(GrantRow.Subtitle)));
+        // An empty subtitle collapses, so a lone title centres in the row instead of sitting above
+        // a blank line.
+        subtitle.Bind(Visual.IsVisibleProperty,
+            new Binding(nameof(GrantRow.Subtitle)) { Converter = StringConverters.IsNotNullOrEmpty });
         details.Children.Add(subtitle);
 
         // Added last, so the DockPanel's default last-child fill gives the details the width left
-        // after the right-docked controls.
+        // after the badge and the right-docked controls.
         root.Children.Add(details);
 
         return root;
